Printing the list of sportsmen fails outright when the data is incomplete. If the current sports game has no start or end date yet, or if a single sportsman has no expedition, the print throws and nobody gets a sheet, not even for the complete records. A sportsman without a category already prints with an empty cell. Missing dates and a missing expedition should behave the same way: that one field stays empty, the sportsman is still listed and counted, and everything else prints exactly as today, including the day.month.year form of known dates.

The print fills a header from the current sports game and then one subsection per sportsman. Two spots in it assume that the data is complete. The header reads DoingFrom.Value and DoingTo.Value, and each row reads sportsman.EXPEDITION.Name. The comments beside both spots admit that a missing value throws. The document is only returned by SaveDocument at the end of the method, so an exception at either spot costs the whole printout and not just one field.

The dates are the plainer case. Reading .Value only makes sense on a nullable, so the model allows a game whose dates are not settled. Take a game that begins on 3 May 2010 and has no end date. Today SportsGame.Begin gets "03.05.2010", and the next statement throws InvalidOperationException before the count is set. With the new lines Begin still gets "03.05.2010", End gets null, and the method carries on to the count and the rows.

The expedition is worse in practice, because one record is enough to spoil the sheet for everyone. The main form builds this print from SportsmanBO.GetAllSportsmans(), so a single sportsman entered without an expedition probably blocks the list for the whole game. With Surname "Novák" and EXPEDITION null, the surname and the name are set and then a NullReferenceException ends the print. Afterwards Expedition.Name gets null for that row, and the category and start number follow as usual.

The file already shows what should happen instead. The category line right below passes null to SetValue when CATEGORY is null, and its comment says that this gives an empty cell. I follow that convention for the expedition with the same conditional expression, so neighbouring cells treat missing data alike. For the header dates I also pass null. The section there is the same Section type as the row, so I expect the same empty result, but the rendered header still has to be checked once against the template.

I considered other values for a missing date. GetValueOrDefault would avoid the exception, but it would print 01.01.0001, which looks like real data and is wrong. A dash or a word such as "unknown" would be new text on the sheet, and nothing here suggests that the template wants it. Leaving the field empty is honest and matches the category.

I also considered leaving incomplete sportsmen out of the query. That would hide people from a list whose purpose is to show them, and the Sportsman.Count figure in the header would have to follow the filter or contradict the rows. Keeping every sportsman means the count needs no change: a query of three people, one of them without an expedition, still gives "3" and three rows.

The two dates need identical treatment, so I put the check and the "dd.MM.yyyy" format into one small private static method, FormatDay, that takes a nullable DateTime. Otherwise the condition, the long Credentials.CurrentSportsGame path and the format string would all appear twice, and the dates could drift apart later. The expedition needs no helper, because its expression is short and used once.

Callers notice only that a print which used to throw now completes. The constructor and GetFileToPrint keep their signatures, and a known date goes through the same ToString call with the same format, so complete data yields the same values as before. An expedition that exists but has a null Name already passes null today and still does. The comments that describe the old exceptions become false, so they have to be rewritten, and the class description should state that missing data leaves a field empty.

Tests should pin down three cases: a game with only one of the two dates, a game with neither, and a sportsman without an expedition placed between two complete ones. The last should show that all three surnames appear, that the count is 3, and that the row after the incomplete one keeps its own expedition. The existing test that prints three sportsmen ordered by surname, and expects their count and names, covers the complete case and should pass unchanged.

@@ -3,6 +3,10 @@
  * game's name, place, dates, the print time and the number of sportsmen, then one repeated
  * subsection per sportsman in query order. GetFileToPrint does all the work and returns the string
  * that PrintEngine.SaveDocument gives back.
+ *
+ * Incomplete data does not stop the print. A sports game without a begin or end date, and a
+ * sportsman without an expedition or a category, leave only the field concerned empty; the
+ * sportsman is still printed and counted.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,11 @@
     /// Prints the given sportsmen, in the order of the query, on one page from the "Sportsman"
     /// template.
     /// </summary>
+    /// <remarks>
+    /// The dates of the sports game and the expedition and category of a sportsman are optional.
+    /// Where one of them is missing, its field on the page stays empty and the rest is printed
+    /// as usual.
+    /// </remarks>
     public class SportsmanPO : IPrintObject
     {
         private IQueryable<SPORTSMAN> _Sportsmans;
@@ -40,10 +49,10 @@
             section.SetValue("SportsGame.Name", Credentials.CurrentSportsGame.Name);
             section.SetValue("Const.DateTime", DateTime.Now.ToString());
             section.SetValue("SportsGame.Location", Credentials.CurrentSportsGame.Place);
-            // DoingFrom and DoingTo must both have values, since .Value throws on null; dates
-            // print as day.month.year with leading zeros.
-            section.SetValue("SportsGame.Begin", Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy"));
-            section.SetValue("SportsGame.End", Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy"));
+            // Either date may still be unknown; each one is left empty on its own, so a known
+            // begin is printed even when the end is missing.
+            section.SetValue("SportsGame.Begin", FormatDay(Credentials.CurrentSportsGame.DoingFrom));
+            section.SetValue("SportsGame.End", FormatDay(Credentials.CurrentSportsGame.DoingTo));
             // Count() and the foreach below each enumerate the query, so a database-backed
             // IQueryable is executed twice.
             section.SetValue("Sportsman.Count", _Sportsmans.Count().ToString());
@@ -54,8 +63,9 @@
 
                 subSection.SetValue("Sportsman.Surname", sportsman.Surname);
                 subSection.SetValue("Sportsman.Name", sportsman.Name);
-                // EXPEDITION must not be null for any sportsman, or this line throws.
-                subSection.SetValue("Expedition.Name", sportsman.EXPEDITION.Name);
+                // A sportsman not assigned to an expedition gets an empty cell, so that one
+                // incomplete record does not stop the whole list.
+                subSection.SetValue("Expedition.Name", sportsman.EXPEDITION == null ? null : sportsman.EXPEDITION.Name);
                 // A sportsman without a category (no birth number yet) gets an empty cell.
                 subSection.SetValue("Sportsman.Category", sportsman.CATEGORY == null ? null : sportsman.CATEGORY.Code);
                 subSection.SetValue("Sportsman.StartNumber", sportsman.StartNumber);
@@ -66,6 +76,21 @@
             return pe.SaveDocument();
         }
 
+        /// <summary>
+        /// Formats a date of the sports game as day.month.year with leading zeros.
+        /// </summary>
+        /// <param name="day">The date, or null when it is not known yet.</param>
+        /// <returns>The formatted date, or null for an empty field.</returns>
+        private static string FormatDay(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+
+            return day.Value.ToString("dd.MM.yyyy");
+        }
+
         #region Implementace IPrintObject
         public string FormHeader
         {
